If the fill command throws in 笪, or if clearing the indicators or awaiting 飵 throws in 簱, isFilling stays true although the gesture is over. A failed fill must end like any other, with the exception still reaching the caller, so that later gestures are not mistaken for fills.

isFilling is supposed to be true only while a fill gesture is in progress. In 笪, the result of FillSelectionAsync is awaited with nothing around it, so an exception from the fill command leaves the method before the flag is reset. In 簱, the existing comment admits the same gap: the finally block awaits 飵 even if clearing throws, but isFilling = false comes after that block and is only reached when nothing has failed. A flag left set probably makes the handlers for the next gesture carry on with a fill that nobody started.

In 笪 I want a catch that resets the flag and rethrows, placed around the FillSelectionAsync await only. A finally there would also clear the flag on success, before the selection step that follows, and I would rather leave the timing of the successful path alone. The range step that runs earlier probably handles its own exceptions by reporting failure, so I leave it as it is, though that is worth checking.

In 簱 the flag has to be reset whether clearing throws, 飵 throws or both succeed. Moving the assignment to just after the await inside the existing finally would miss a failure of 飵. Putting it before the await would cover that, but the flag would then be false while 飵 is still running. An inner try/finally around the await covers every case and keeps the present order. The comment about isFilling staying set becomes false, so it has to change too.

Suppose isFilling is true and the fill command throws an InvalidOperationException. Today the caller gets that exception and isFilling remains true; afterwards the caller gets the same exception and isFilling is false. If clearing throws in 簱 and 飵 completes, the flag likewise goes from staying true to being false, and the clearing exception still propagates. Tests should pin down both cases, a throwing 飵, and a FillSelectionAsync that returns false, which must still pass through 笪 without an exception.

@@ -126,7 +126,17 @@
 			// the target range only when both succeed.
 			if (applied)
 			{
-				applied = await 蝾.謮<bool>(A_0, FillSelectionAsync(A_0, source, target, A_1.镴(), A_1.鍦()));
+				try
+				{
+					applied = await 蝾.謮<bool>(A_0, FillSelectionAsync(A_0, source, target, A_1.镴(), A_1.鍦()));
+				}
+				catch
+				{
+					// A failed command ends the fill too, so the next gesture does not start with
+					// isFilling still set.
+					isFilling = false;
+					throw;
+				}
 			}
 			if (applied)
 			{
@@ -201,11 +211,17 @@
 			}
 			finally
 			{
-				// The finally block makes sure 飵 is awaited even if clearing throws, though
-				// isFilling then stays set.
-				await 蝾.谵(A_0, A_0.飵());
-			}
-			isFilling = false;
+				// The finally block makes sure 飵 is awaited even if clearing throws, and the inner
+				// one resets isFilling even if 飵 throws as well.
+				try
+				{
+					await 蝾.谵(A_0, A_0.飵());
+				}
+				finally
+				{
+					isFilling = false;
+				}
+			}
 		}
 		谵().馐();
 	}
